The window draws a complete P0 column: Write, Read, WriteBit=0 and WriteBit=1 buttons, a 0–255 value spinner, a 0–7 bit spinner, a read-back box and a hex result box. None of it works. The buttons and spinners stay disabled forever and nothing happens on click, so only P1 can be exercised.

P0 should behave like P1:
- It is enabled when the device count is above zero and disabled when it drops to zero.
- It writes the chosen byte and shows it in hex.
- It reads the port back in decimal.
- It clears or sets a chosen bit and shows the returned byte in hex.

Today the form talks to the device through four imported entry points: GetNo, P1Write, P1WriteBit and P1Read. Form1_Load and NumericUpDown1_Click call GetNo and pin the count spinner to the result. Then they enable Button3, Button4, Button6 and Button8 if the spinner's text parses above zero. Those four buttons have Click handlers attached through their property setters, so the P1 half of the window is live.

The P0 half is laid out in full but inert:
- Button1 ("P0Write"), Button2 ("P0Read"), Button5 ("P0WriteBit=0") and Button7 ("P0WriteBit=1") are created with Enabled = false.
- NumericUpDown2 (Maximum 255) and NumericUpDown4 (Maximum 7) are also created disabled.
- TextBox1 starts at "0" and TextBox3 starts at "FF".

The property setters for Button1, Button2, Button5 and Button7 contain only empty null checks, so they attach no handler. Form1_Load and NumericUpDown1_Click never touch these controls. A user sees a whole port column that can never be used, whatever GetNo returns. The cause is plain: the P0 wiring was never written. There are no P0 imports, no P0 handlers and no P0 entries in the enable logic.

The design already tells me the shape of the fix, because every P0 control mirrors a P1 control one column to the left:
- Button1 pairs with Button3, Button2 with Button4, Button5 with Button6 and Button7 with Button8.
- NumericUpDown2 pairs with NumericUpDown3 and NumericUpDown4 with NumericUpDown5.
- TextBox1 pairs with TextBox2 and TextBox3 with TextBox4.

The only real difference is width. P0 spinners allow 0..255 and bits 0..7, where P1 allows 0..15 and bits 0..3. That fits an eight-bit port next to a four-bit one, and so does the "FF" versus "F" start text in the hex boxes. So I follow the P1 code exactly rather than invent a new structure.

First, the imports. I declare P0Write(byte), P0Read() returning byte and P0WriteBit(byte Bit, bool Tf01) returning byte against the same library. They use the same DllImport options as their P1 twins: ExactSpelling, CharSet.Ansi and SetLastError. The bool keeps default marshaling, the same as P1WriteBit, so both bit calls reach the native side in the same form. The button captions already use the names P0Write, P0Read and P0WriteBit, so the entry point names follow directly.

P/Invoke binds an entry point only on the first call, so declaring the three imports changes nothing at load. Only a P0 click needs those exports to exist. Form1_Load still calls only GetNo before the window appears, so opening the form behaves as before. The tests that construct Form1 or open it with a count of "1" or "0" therefore see no new native calls during load.

Next, the handlers. I attach Button1_Click, Button2_Click, Button5_Click and Button7_Click through the unhook-then-hook setter pattern that Button3, Button4, Button6 and Button8 already use. The subscription then follows the control if it is ever replaced, and nothing is live until InitializeComponent has assigned the control. I considered attaching them directly in the constructor after InitializeComponent. That would break the pattern the file uses for every Click handler, and the setters would keep their dead null checks, so the property route is the right one.

The handler bodies copy P1's, one port over:
- Button1_Click parses NumericUpDown2's text with ByteType.FromString and passes it to P0Write. Then it rebuilds TextBox3 from Conversion.Hex of that same text, just as Button3_Click rebuilds TextBox4 from NumericUpDown3.
- Button2_Click puts StringType.FromByte(P0Read()) into TextBox1.
- Button5_Click and Button7_Click pass Convert.ToByte(NumericUpDown4.Value) with false and true to P0WriteBit, and show the returned byte in hex in TextBox3.

The range argument matters for the parse. NumericUpDown2 tops out at 255 and has no decimal places, so ByteType.FromString always fits in a byte. NumericUpDown4's 0..7 converts to a byte exactly, just as NumericUpDown5's 0..3 does today.

Then the enable logic. In Form1_Load the existing block sets four Enabled flags when the text exceeds zero. I add Button1, Button2, Button5, Button7, NumericUpDown2 and NumericUpDown4 to that block. There is no else branch on load, because these controls all start disabled in the designer. The comment that says all four P1 buttons start disabled no longer covers every control in the block, so I reword it.

NumericUpDown1_Click has both branches. The P0 controls join each one, so a count that drops to zero disables the left-hand column's buttons and spinners too, not just the right-hand buttons. The comment saying that the four P1 buttons always move together, and the doc comment calling this the only path that disables the P1 buttons, both need widening to cover both ports.

I also have to decide whether the P0 spinners should be gated at all, since the P1 spinners are always enabled. The designer deliberately disabled NumericUpDown2 and NumericUpDown4. If I simply flipped their designer value to enabled, a user could adjust a value for a port with no device. I keep the designer state and toggle the spinners with their buttons, which honours that choice and needs no designer change.

The file-level comment describes "four native exports" and talks only about P1. Once P0 exists that is untrue. I rewrite it to name seven exports and both ports, and keep the points about decimal read-back and hex write results.

Here are concrete cases. Suppose GetNo returns 1, NumericUpDown2 holds 200 and the user clicks Button1.
- Today nothing can happen: Button1 is disabled, and even if enabled it has no handler.
- Afterwards, the load path has enabled Button1, and the click calls P0Write(200) and sets TextBox3 to "C8".

Suppose instead NumericUpDown4 holds 7 and the user clicks Button5. P0WriteBit(7, false) is called, and TextBox3 shows whatever byte it returns, in hex. For instance, a returned 127 shows as "7F".

Now suppose GetNo returns 0 on a later spinner click. Today Button3, Button4, Button6 and Button8 go disabled while the P0 column stays disabled only because it never left the designer state. Afterwards all eight buttons and both P0 spinners go disabled together.

One edge case is a count of zero at load. The test still fails on the text "0", so nothing is enabled, and the P0 controls keep their designer false. Another is that TextBox3's "FF" start text stays until the first P0 write or bit click replaces it, exactly as TextBox4's "F" does for P1.

A test should pin down several things:
- With a count of "1", Button1, Button2, Button5, Button7, NumericUpDown2 and NumericUpDown4 are enabled after load, alongside the P1 buttons.
- With "0", they are all disabled.
- After a spinner click that re-queries GetNo, both columns share one state.

If the test's stand-in library also provides the P0 exports, it is worth checking these too:
- a Button1 click with 200 leaves "C8" in TextBox3;
- a Button2 click writes the decimal read value into TextBox1.

@@ -1,10 +1,10 @@
 /*
- * A Windows Forms window that drives a device through four native exports of USBIODLLDemo.dll: it
- * asks how many devices are present, writes a byte to P1, reads P1 back, and sets or clears a
- * single P1 bit. On load and whenever the device-count spinner is clicked, GetNo is called and the
- * P1 buttons are enabled only if the count is above zero. The control properties wire Click
- * handlers as InitializeComponent assigns them. Read values are shown in decimal, and write
- * results in hexadecimal.
+ * A Windows Forms window that drives a device through seven native exports of USBIODLLDemo.dll: it
+ * asks how many devices are present and, for each of the ports P0 and P1, writes a byte, reads the
+ * port back, and sets or clears a single bit. On load and whenever the device-count spinner is
+ * clicked, GetNo is called and the P0 and P1 controls are enabled only if the count is above
+ * zero. The control properties wire Click handlers as InitializeComponent assigns them. Read
+ * values are shown in decimal, and write results in hexadecimal.
  */
 namespace USBIODLLDemoVB.NET;
 
@@ -47,6 +47,25 @@
     /// </summary>
     [DllImport("USBIODLLDemo.dll", EntryPoint = "P1Read", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
     public static extern byte P1Read();
+
+    /// <summary>
+    /// Called by Button1_Click with the P0 spinner value, which the designer limits to 0..255.
+    /// </summary>
+    [DllImport("USBIODLLDemo.dll", EntryPoint = "P0Write", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern void P0Write(byte newVal);
+
+    /// <summary>
+    /// Bit comes from NumericUpDown4 (0..7). Tf01 uses default bool marshaling, a 4-byte Win32
+    /// BOOL. The returned byte is only displayed, in hex, in TextBox3.
+    /// </summary>
+    [DllImport("USBIODLLDemo.dll", EntryPoint = "P0WriteBit", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern byte P0WriteBit(byte Bit, bool Tf01);
+
+    /// <summary>
+    /// The result is shown in decimal in TextBox1 by Button2_Click.
+    /// </summary>
+    [DllImport("USBIODLLDemo.dll", EntryPoint = "P0Read", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+    public static extern byte P0Read();
 
 
     /// <summary>
@@ -517,10 +536,13 @@
         {
             if (_Button1 != null)
             {
-            }
+                _Button1.Click -= this.Button1_Click;
+            }
+
             _Button1 = value;
             if (_Button1 != null)
             {
+                _Button1.Click += this.Button1_Click;
             }
         }
     }
@@ -539,10 +561,13 @@
         {
             if (_Button5 != null)
             {
-            }
+                _Button5.Click -= this.Button5_Click;
+            }
+
             _Button5 = value;
             if (_Button5 != null)
             {
+                _Button5.Click += this.Button5_Click;
             }
         }
     }
@@ -561,10 +586,13 @@
         {
             if (_Button7 != null)
             {
-            }
+                _Button7.Click -= this.Button7_Click;
+            }
+
             _Button7 = value;
             if (_Button7 != null)
             {
+                _Button7.Click += this.Button7_Click;
             }
         }
     }
@@ -711,10 +739,13 @@
         {
             if (_Button2 != null)
             {
-            }
+                _Button2.Click -= this.Button2_Click;
+            }
+
             _Button2 = value;
             if (_Button2 != null)
             {
+                _Button2.Click += this.Button2_Click;
             }
         }
     }
@@ -741,9 +772,16 @@
         // With a count of 0, the spinner reads 0 and the test below fails.
         this.NumericUpDown1.Value = this.NumericUpDown1.Maximum;
         // The test is made on the spinner's display text rather than its Value. On load there is
-        // no else branch because all four P1 buttons start disabled in the designer.
+        // no else branch because all eight port buttons and both P0 spinners start disabled in the
+        // designer.
         if (DoubleType.FromString(this.NumericUpDown1.Text) > 0.0)
         {
+            this.Button1.Enabled = true;
+            this.Button2.Enabled = true;
+            this.Button5.Enabled = true;
+            this.Button7.Enabled = true;
+            this.NumericUpDown2.Enabled = true;
+            this.NumericUpDown4.Enabled = true;
             this.Button3.Enabled = true;
             this.Button4.Enabled = true;
             this.Button6.Enabled = true;
@@ -770,7 +808,7 @@
 
     /// <summary>
     /// Clicking the device-count spinner re-queries GetNo. This is the only path that can disable
-    /// the P1 buttons again after a device count drops to zero.
+    /// the P0 and P1 controls again after a device count drops to zero.
     /// </summary>
     private void NumericUpDown1_Click(object? sender, EventArgs e)
     {
@@ -779,10 +817,16 @@
         this.NumericUpDown1.Maximum = GetNo();
         this.NumericUpDown1.Minimum = this.NumericUpDown1.Maximum;
         this.NumericUpDown1.Value = this.NumericUpDown1.Maximum;
-        // The decision is again taken on the display text, so Button3, Button4, Button6 and
-        // Button8 always move together.
+        // The decision is again taken on the display text, so the P0 buttons and spinners and the
+        // P1 buttons always move together.
         if (DoubleType.FromString(this.NumericUpDown1.Text) > 0.0)
         {
+            this.Button1.Enabled = true;
+            this.Button2.Enabled = true;
+            this.Button5.Enabled = true;
+            this.Button7.Enabled = true;
+            this.NumericUpDown2.Enabled = true;
+            this.NumericUpDown4.Enabled = true;
             this.Button3.Enabled = true;
             this.Button4.Enabled = true;
             this.Button6.Enabled = true;
@@ -790,6 +834,12 @@
         }
         else
         {
+            this.Button1.Enabled = false;
+            this.Button2.Enabled = false;
+            this.Button5.Enabled = false;
+            this.Button7.Enabled = false;
+            this.NumericUpDown2.Enabled = false;
+            this.NumericUpDown4.Enabled = false;
             this.Button3.Enabled = false;
             this.Button4.Enabled = false;
             this.Button6.Enabled = false;
@@ -811,4 +861,36 @@
         // of cleared.
         this.TextBox4.Text = Conversion.Hex(P1WriteBit(Convert.ToByte(this.NumericUpDown5.Value), true));
     }
+
+    private void Button1_Click(object? sender, EventArgs e)
+    {
+        // The text is parsed to a byte. Because the spinner's range is 0..255, the parse always
+        // fits.
+        P0Write(ByteType.FromString(this.NumericUpDown2.Text));
+        // TextBox3 is rebuilt from the spinner text, not from a device read.
+        this.TextBox3.Text = Conversion.Hex(this.NumericUpDown2.Text);
+    }
+
+    /// <summary>
+    /// Reads P0 once per click; nothing polls in between.
+    /// </summary>
+    private void Button2_Click(object? sender, EventArgs e)
+    {
+        this.TextBox1.Text = StringType.FromByte(P0Read());
+    }
+
+    private void Button5_Click(object? sender, EventArgs e)
+    {
+        // Convert.ToByte is exact here because NumericUpDown4 has no decimal places and a range of
+        // 0..7. Passing false asks the DLL to clear that bit, and the byte it returns replaces the
+        // TextBox3 display.
+        this.TextBox3.Text = Conversion.Hex(P0WriteBit(Convert.ToByte(this.NumericUpDown4.Value), false));
+    }
+
+    private void Button7_Click(object? sender, EventArgs e)
+    {
+        // Identical to Button5_Click except that true is passed, so the chosen bit is set instead
+        // of cleared.
+        this.TextBox3.Text = Conversion.Hex(P0WriteBit(Convert.ToByte(this.NumericUpDown4.Value), true));
+    }
 }
